Sound, music and notification settings can only be flipped, and nobody else learns when they change. A screen that wants a definite state, such as muting music for a cutscene or restoring sound from a saved choice, has to read the flag first and toggle only if it differs. Any other part of the game that plays audio or schedules notifications must poll the store to notice a change made elsewhere. Settings should be settable directly to on or off, and every change should be announced the same way level, currency and XP changes already are.

Today the settings region offers one pair of calls per flag: ToggleSound, ToggleMusic and ToggleNotification, plus IsSoundOn, IsMusicOn and IsNotificationOn. Each toggle reads the stored int, writes 1 if it was zero and 0 otherwise, and returns Constant.BOOL_STATE ON or OFF to match. That return value goes only to the caller that flipped the flag. Nothing is raised, unlike the currency, level and XP calls, which notify listeners through static events after they write.

This leaves two gaps. The first is that there is no way to say "sound off". A caller that wants a definite state must call IsSoundOn and then decide whether to call ToggleSound, which is two store reads and a branch for something that should be one call. If two places do that check at slightly different times, they can flip the flag the wrong way. The second gap is that any component caring about the flag has to find out by reading it again. A music player that started at launch has no way to learn that the pause screen just turned music off. The program already relies on this file's events for the top bar, so settings are the odd ones out.

The fix has two parts that follow the existing patterns. First, I add three static events in the Event Callbacks region next to OnXPChanged. They are OnSoundStateChanged, OnMusicStateChanged and OnNotificationStateChanged, each an Action<bool> carrying the new on state. I choose bool over Constant.BOOL_STATE because the Is...On getters already speak bool, and a listener mostly wants to feed the value straight into an audio source or scheduler. Second, each toggle raises its event in both branches, right after the write and before the return. Listeners therefore read the same value from the store that they are handed.

Each flag also gets an explicit setter: SetSoundOn(bool), SetMusicOn(bool) and SetNotificationOn(bool). Each writes val ? 1 : 0 through the matching PreferenceManager call and then raises its event with val. The names mirror the store's own setters. Because those live on PreferenceManager and take an int, there is no clash, and inside this class I keep the PreferenceManager prefix explicit. I put each setter between its toggle and its getter so the three calls for one flag stay together.

Should the setter raise only when the value actually changes? Setlevel raises OnLevelValueChanged every time, even when the level is unchanged, and SetCurrentXP does the same for the bar. I follow that. Listeners should be idempotent anyway, and skipping the event would cost an extra read for little gain. I say this in the setter's summary so nobody assumes change-only semantics.

Some examples with concrete values. Say the stored sound flag is 0. Today ToggleSound writes 1, returns ON, and nothing else happens. With the change it writes 1, raises OnSoundStateChanged with true, and still returns ON. Now say the stored flag is 1 and a caller wants sound off. Today it must call IsSoundOn, get true, then call ToggleSound, which writes 0 and returns OFF. With the change, SetSoundOn(false) writes 0 and raises false in one call. If the flag was already 0, SetSoundOn(false) writes 0 again and still raises false.

What stays the same: the stored values remain 0 and 1 under the same PreferenceManager keys, so saved settings read back as before. The toggles keep their flip rule, where any nonzero becomes 0, and their return values. The getters are untouched. Callers that subscribe to nothing see no difference, because the null-conditional Invoke does nothing without subscribers.

A test should pin down several things. After SetMusicOn(false), IsMusicOn returns false, and a subscribed handler received false exactly once. After SetMusicOn(true), IsMusicOn returns true. Toggling from a stored 0 raises true and returns ON, and toggling again raises false and returns OFF. The same should hold for the sound and notification flags.

@@ -40,6 +40,12 @@
 
 	public static event Action<float> OnXPChanged;
 
+	// Events for the settings flags - the param passed is the flag's new on state, raised after the write
+
+	public static event Action<bool> OnSoundStateChanged;
+	public static event Action<bool> OnMusicStateChanged;
+	public static event Action<bool> OnNotificationStateChanged;
+
 	#endregion
 
 	#region XP tracking
@@ -836,11 +842,22 @@
         var intState = PreferenceManager.GetSoundOn ();
         if (intState == 0) {
             PreferenceManager.SetSoundOn (1);
+            OnSoundStateChanged?.Invoke (true);
             return Constant.BOOL_STATE.ON;
         } else {
             PreferenceManager.SetSoundOn (0);
+            OnSoundStateChanged?.Invoke (false);
             return Constant.BOOL_STATE.OFF;
         }
+    }
+	
+    /// <summary>
+    /// Writes the sound flag as 1 or 0 without reading it first, then raises OnSoundStateChanged
+    /// with the value given, even when it matches what was stored.
+    /// </summary>
+    public static void SetSoundOn (bool val) {
+        PreferenceManager.SetSoundOn (val ? 1 : 0);
+        OnSoundStateChanged?.Invoke (val);
     }
 	
     public static bool IsSoundOn () {
@@ -857,11 +874,21 @@
         var intState = PreferenceManager.GetMusicOn ();
         if (intState == 0) {
             PreferenceManager.SetMusicOn (1);
+            OnMusicStateChanged?.Invoke (true);
             return Constant.BOOL_STATE.ON;
         } else {
             PreferenceManager.SetMusicOn (0);
+            OnMusicStateChanged?.Invoke (false);
             return Constant.BOOL_STATE.OFF;
         }
+    }
+	
+    /// <summary>
+    /// Same as SetSoundOn, applied to the music flag and OnMusicStateChanged.
+    /// </summary>
+    public static void SetMusicOn (bool val) {
+        PreferenceManager.SetMusicOn (val ? 1 : 0);
+        OnMusicStateChanged?.Invoke (val);
     }
 	
     public static bool IsMusicOn () {
@@ -878,11 +905,21 @@
         var intState = PreferenceManager.GetNotificationOn ();
         if (intState == 0) {
             PreferenceManager.SetNotificationOn (1);
+            OnNotificationStateChanged?.Invoke (true);
             return Constant.BOOL_STATE.ON;
         } else {
             PreferenceManager.SetNotificationOn (0);
+            OnNotificationStateChanged?.Invoke (false);
             return Constant.BOOL_STATE.OFF;
         }
+    }
+	
+    /// <summary>
+    /// Same as SetSoundOn, applied to the notification flag and OnNotificationStateChanged.
+    /// </summary>
+    public static void SetNotificationOn (bool val) {
+        PreferenceManager.SetNotificationOn (val ? 1 : 0);
+        OnNotificationStateChanged?.Invoke (val);
     }
 	
     public static bool IsNotificationOn () {
